When a print starts with the page setup dialog, the orientation the user confirms there can be ignored. If the caller asks for automatic orientation and the user picks portrait, wide pages are still turned to landscape. If the caller fixes an orientation and the user picks automatic, pages are not oriented by their size. What the user confirms should decide orientation for the whole print. The caller's per-page callback should run only for pages being printed, numbered from 1, and not while the dialog is open. Prints without the dialog and cancelled dialogs should behave as today.

The fault is a disagreement between two sources of orientation inside PrintDocument. The argument is copied into p.PageOrientation, and when preview is true the dialog receives p and, on OK, p is replaced by setup.PrinterSettings. The comment there says the user's choices override the arguments. The per-page handler does not honour that: its test is orientation == PdfPrintPageOrientation.Auto, which is the method argument and never changes, whatever the user confirms.

Take a caller that passes Auto, a user who picks Portrait in the dialog, and a page of 842 by 595. After OK, p.PageOrientation is Portrait, but the handler still sees Auto in the argument, compares width with height and makes the page landscape. The handler works on the settings of each single page, so it most likely has the last word over the print-wide setting. With the test made against p, the handler finds Portrait, leaves the page alone, and the confirmed setting stands.

The opposite case is wrong too. The caller passes Landscape, the user switches to Auto, and the page is 595 by 842. Today the handler sees Landscape and skips the size comparison, so nothing here orients the page and the result depends on what the viewer does by itself. Reading p, the handler finds Auto, compares 595 with 842 and chooses portrait. That is the same result a caller gets by passing Auto without the dialog.

There is a second weakness in the order of the steps. The handler is attached to QueryPageSettings before the dialog opens, and the dialog is given the same viewer. If anything in MyPageSetup makes that viewer query pages, the caller's callback runs for pages that are not being printed and pageNumber moves on. Two such queries would make the first printed page number 3 instead of 1. Whether MyPageSetup does this still has to be checked, but the present order leaves it open.

The smallest fix would be to swap the one condition and leave the order alone. The lambda captures the variable p, so it would pick up the replaced settings once the dialog closes. I don't want to stop there, because the handler would stay live during the dialog, judging pages by the settings that went in and not the ones being chosen. I could also reset pageNumber just before Print, but that hides the stray callbacks from the numbering without preventing them.

So I run the dialog first and build and attach the handler afterwards. By then p is final: either the settings made from the arguments or the ones the user confirmed. The handler reads p.PageOrientation and needs no knowledge of whether a dialog was shown. The dialog block itself keeps its content, including the docuName fallback and the Initialize call with the viewer and p; only its position relative to the handler changes.

Without the dialog nothing should differ. p.PageOrientation is assigned straight from orientation, so testing one is the same as testing the other, and the handler is attached before Print as it is now. SkipAutoOrientation also keeps its role: it is tested outside the orientation check, so a callback that wants its own orientation for a page can still opt out, even when the user has confirmed Auto.

Cancelling deserves a look, since it now returns before the handler exists. The branch still clears LastError and returns false, which matters because the PdfPrint code tests LastError for being empty after a failed PrintDocument. In the finally block queryPageSettings is then still null, and the existing null check skips the detach. The same holds if the dialog throws. That check now has an everyday reason to be there, so I want its comment to say so.

The one thing a caller could notice beyond orientation is that its callback stays silent while the dialog is open. The PdfPrint code does hand its queryPageHandler through, so this is worth stating in the summary of PrintDocument. If MyPageSetup draws its preview through the viewer's page query event, that preview would no longer reflect the callback. I think that is acceptable, but I would look at the dialog once with a wide document to be sure.

Tests should pin down the two mismatched pairs: Auto passed with Portrait confirmed on an 842 by 595 page, which must not be turned, and Landscape passed with Auto confirmed on a 595 by 842 page, which must come out portrait. A third case should record callback numbers and expect 1 for the first printed page after a confirmed dialog. A fourth should cancel and expect false, an empty LastError and no callback. Since the dialog is modal and the viewer is real, these probably have to be manual checks or a small harness against a virtual printer.

@@ -109,6 +109,9 @@
         /// <summary>
         /// Returns true after the print call returns. A cancelled preview returns false with an
         /// empty LastError; an exception returns false with its message and a stack trace.
+        /// With preview, the settings confirmed in the dialog, orientation included, replace those
+        /// built from the arguments. queryPageHandler runs only for the pages of the print itself,
+        /// not while the dialog is open.
         /// </summary>
         public bool PrintDocument(string printerName, bool preview, int copies, PdfPrintPageOrientation orientation = PdfPrintPageOrientation.Auto,
             PdfPrintScaleMode scaleMode = PdfPrintScaleMode.Fit, float scale = 100, PaperSource paperSource = null, EventHandler<QueryPageEventArgs> queryPageHandler = null, bool grayscale = false, string docuName = "")
@@ -145,6 +148,8 @@
                     p.Scale = scale;
                 }
 
+                // The page handler below reads this back from p, so a choice made in the dialog
+                // can replace the argument.
                 p.PageOrientation = orientation;
                 // Only 1 to 249 copies are applied; 0, negative or 250 and above leave the printer
                 // default.
@@ -152,7 +157,33 @@
                     p.Settings.Copies = (short)copies;
 
                 this.pdfViewer.ShowPrintStatusDialog = false;
-                // Captured by the handler and incremented before use, so the first queried page is
+
+                // The dialog runs before the page handler is hooked, so the handler only ever sees
+                // the final settings and the pages that are really printed.
+                if (preview)
+                {
+                    using (MyPageSetup setup = new MyPageSetup())
+                    {
+                        if (String.IsNullOrEmpty(docuName))
+                        {
+                            docuName = Path.GetFileName(pdfViewer.DocumentFilePath);
+                        }
+
+                        // The dialog receives the viewer and the current settings; on OK its
+                        // settings replace p, so the user's choices override the arguments.
+                        setup.Initialize(this.pdfViewer, p);
+                        if (setup.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        {
+                            // An empty LastError lets callers tell a user cancel apart from a
+                            // failure.
+                            LastError = "";
+                            return false;
+                        }
+                        p = setup.PrinterSettings;
+                    }
+                }
+
+                // Captured by the handler and incremented before use, so the first printed page is
                 // number 1.
                 int pageNumber = 0;
                 queryPageSettings = (x, y) =>
@@ -171,7 +202,9 @@
                         }
                         if (!ea.SkipAutoOrientation)
                         {
-                            if (orientation == PdfPrintPageOrientation.Auto)
+                            // p holds the user's choice after a confirmed dialog, otherwise the
+                            // orientation argument.
+                            if (p.PageOrientation == PdfPrintPageOrientation.Auto)
                             {
                                 SizeF size = y.PageSize;
                                 // Example: an 842 by 595 page prints landscape; a square or taller
@@ -186,28 +219,6 @@
                 };
                 this.pdfViewer.QueryPageSettings += queryPageSettings;
 
-                if (preview)
-                {
-                    using (MyPageSetup setup = new MyPageSetup())
-                    {
-                        if (String.IsNullOrEmpty(docuName))
-                        {
-                            docuName = Path.GetFileName(pdfViewer.DocumentFilePath);
-                        }
-
-                        // The dialog receives the viewer and the current settings; on OK its
-                        // settings replace p, so the user's choices override the arguments.
-                        setup.Initialize(this.pdfViewer, p);
-                        if (setup.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        {
-                            // An empty LastError lets callers tell a user cancel apart from a
-                            // failure.
-                            LastError = "";
-                            return false;
-                        }
-                        p = setup.PrinterSettings;
-                    }
-                }
                 pdfViewer.Print(p);
 
                 return true;
@@ -224,7 +235,8 @@
             finally
             {
                 // Removing the handler keeps repeated calls on the shared viewer from stacking
-                // handlers and old captured arguments.
+                // handlers and old captured arguments. It is still null when the dialog was
+                // cancelled or an exception came before the hook.
                 if (queryPageSettings != null)
                 {
                     this.pdfViewer.QueryPageSettings -= queryPageSettings;
